The sample-scene tests repeat the same long lookup chains over and over. A cell's label is read through a full `Engine.Shown<…>()[i].GetComponentInChildren<Text>().text` chain three times. The soft mask cutoff and the scroll snap page are each fetched by hand twice. Every radial slider step spells out its own "type …" and "click …" pair.

The assertions should read as what they check, so a new sample check is one short line. While tidying the selection test, it should also confirm what its own comment promises: the first view's unselected cell keeps its plain label too.

The file drives the sample scene through the same `Launch`, `Run` and `Shown` calls as the game tests. Most of its noise is repeated lookups rather than distinct checks. In the selection test, three assertions each walk `Engine.Shown<SomeCellType>()[index].GetComponentInChildren<Text>().text`. The only differences between them are the cell type and the index. The cooldown test asks `Shown<SoftMaskScript>().CutOff` twice. The pagination test asks `Shown<HorizontalScrollSnap>().CurrentPage` twice. The radial slider test sends three `Run("type X", "click Y")` pairs that differ only in the text and the button name.

None of this is wrong, but it hides what each assertion means. Anyone adding a check, for example on a third example view, has to copy the whole chain again. The fix is a few small members at the bottom of the class that name these lookups once, so the test bodies read as behaviour.

For the labels I want a generic method `Label<TCell>(int index)` that returns the text of the shown cell at that index. It needs a constraint so that `GetComponentInChildren` is available on the indexed element. I pick `MonoBehaviour` rather than `Component`. Every cell type here is a script, and `MonoBehaviour` satisfies any of the likely constraints `Engine.Shown` probably carries (`Object`, `Component` or `MonoBehaviour`), while `Component` would fail the last one. I keep the call on `Engine.Shown`, exactly as the test uses it today, rather than switching to the base class `Shown`. The two are probably not interchangeable: one is indexed as a list, the other returns a single object.

For the soft mask and the scroll snap, expression-bodied properties `CutOff` and `CurrentPage` fit best. They re-query on every read, just as the inline calls do now. That matters, because both tests read the value again after `Run` has advanced the scene. Caching the component in a field would be a different and riskier change, and it is not what the duplication calls for. The names deliberately mirror the members they wrap, so `Assert.Equal(2, CurrentPage)` reads the same as before.

`CurrentPage` is an `int` on the scroll snap, so the assertion keeps comparing ints. The cutoff is a `float`. Because of that, `Assert.Equal(0.5f, CutOff, 2)` still resolves to the precision overload, and `Assert.Equal(1, CutOff)` still infers `float` from the int literal, exactly as it does with the inline expression today.

In the cooldown test there is one ordering detail. After `Engine.Load` adds a second `SoftMaskScript` named "Mask", a lookup of "the" soft mask may no longer be unique. The `CutOff` property is only read before that load, as the inline calls are now, so this does not change.

For the slider, a small `Enter(text, button)` method that calls `Run($"type {text}", $"click {button}")` keeps each step as one script run with the same two lines in the same order. So `Enter("0.25", "SetValue")` sends exactly "type 0.25" then "click SetValue". After that, `slider.Angle` is still 90. `Enter("180", "SetAngle")` still leads to a `Value` of 0.5, and `Enter("abc", "SetAngle")` to 0. The existing comment explaining these numbers stays true. I keep `slider` as the local from `Shown<RadialSlider>()`, since that lookup happens once already.

I considered moving `Launch(samples: true)` into a constructor, since every test starts with it. I decided against it. The base class probably manages its own setup and teardown, and launching from a derived constructor could run before that setup is complete. One short, explicit line per test is not the duplication worth touching.

The tests must not lose or loosen any check. Every existing assertion keeps its expected value, and the label assertions compare the same strings. The selection test's comment claims that selecting marks only the chosen cell in each view. Today only the second view's cell 0 is checked against "Cell 0". With `Label` available, checking the first view is cheap: `Label<Example02ScrollViewCell>(0)` should be "Cell 0" after "click Cell 3", while index 3 reads "Cell 3 (selected)". Under the current lines a bug that marked every cell of the first view would pass unnoticed; with the new line it fails. I update the comment to say cell 0 of either view keeps its plain label, so it matches the four assertions. I also order the assertions by view.

In the end, the helpers sit together after the last test, each with a one-line comment in the file's style, using tabs and braces as elsewhere. No test changes name, no script line changes text, and the header comment about shared launch, script lines and `Shown` lookups stays accurate.

@@ -29,12 +29,13 @@
 	public void APressedCellBecomesTheSelection()
 	{
 		Launch(samples: true);
-		// Selecting a cell in two separate views marks only that cell in each; cell 0 of the
-		// second view keeps its plain label.
+		// Selecting a cell in two separate views marks only that cell in each; cell 0 of either
+		// view keeps its plain label.
 		Run("click Cell 3", "click Card 7");
-		Assert.Equal("Cell 3 (selected)", Engine.Shown<Example02ScrollViewCell>()[3].GetComponentInChildren<Text>().text);
-		Assert.Equal("Cell 7 (selected)", Engine.Shown<Example03ScrollViewCell>()[7].GetComponentInChildren<Text>().text);
-		Assert.Equal("Cell 0", Engine.Shown<Example03ScrollViewCell>()[0].GetComponentInChildren<Text>().text);
+		Assert.Equal("Cell 3 (selected)", Label<Example02ScrollViewCell>(3));
+		Assert.Equal("Cell 0", Label<Example02ScrollViewCell>(0));
+		Assert.Equal("Cell 7 (selected)", Label<Example03ScrollViewCell>(7));
+		Assert.Equal("Cell 0", Label<Example03ScrollViewCell>(0));
 	}
 
 	[Fact]
@@ -55,9 +56,9 @@
 		Run("click Cooldown", "wait 1.5");
 		// Halfway through the cooldown the mask cutoff is near 0.5; by 3.5 seconds it has reached
 		// 1.
-		Assert.Equal(0.5f, Shown<SoftMaskScript>().CutOff, 2);
+		Assert.Equal(0.5f, CutOff, 2);
 		Run("wait 2");
-		Assert.Equal(1, Shown<SoftMaskScript>().CutOff);
+		Assert.Equal(1, CutOff);
 		// A mask loaded without a cooldown button logs an error and does not run.
 		Engine.Load(() => new GameObject("Mask").Add<SoftMaskScript>().gameObject.Add<CooldownEffect_SAUIM>());
 		Run("wait 0.02");
@@ -69,11 +70,11 @@
 	{
 		Launch(samples: true);
 		Run("click Dot 2");
-		Assert.Equal(2, Shown<HorizontalScrollSnap>().CurrentPage);
+		Assert.Equal(2, CurrentPage);
 		// With its scroll snap reference cleared, a dot click leaves the page unchanged.
 		Shown<PaginationScript>().hss = null;
 		Run("click Dot 0");
-		Assert.Equal(2, Shown<HorizontalScrollSnap>().CurrentPage);
+		Assert.Equal(2, CurrentPage);
 	}
 
 	[Fact]
@@ -81,13 +82,31 @@
 	{
 		Launch(samples: true);
 		RadialSlider slider = Shown<RadialSlider>();
-		Run("type 0.25", "click SetValue");
+		Enter("0.25", "SetValue");
 		// A value of 0.25 maps to an angle of 0.25 × 360 = 90; in reverse, 180 degrees gives 0.5,
 		// and text that is not a number gives 0.
 		Assert.Equal(90, slider.Angle);
-		Run("type 180", "click SetAngle");
+		Enter("180", "SetAngle");
 		Assert.Equal(0.5f, slider.Value);
-		Run("type abc", "click SetAngle");
+		Enter("abc", "SetAngle");
 		Assert.Equal(0, slider.Value);
 	}
+
+	// The label text of the cell at index among the shown cells of one example view.
+	string Label<TCell>(int index) where TCell : MonoBehaviour
+	{
+		return Engine.Shown<TCell>()[index].GetComponentInChildren<Text>().text;
+	}
+
+	// The cutoff of the shown soft mask, read afresh on every use.
+	float CutOff => Shown<SoftMaskScript>().CutOff;
+
+	// The page the shown horizontal scroll snap is on, read afresh on every use.
+	int CurrentPage => Shown<HorizontalScrollSnap>().CurrentPage;
+
+	// Types the text into the input and clicks the button, as one script run.
+	void Enter(string text, string button)
+	{
+		Run($"type {text}", $"click {button}");
+	}
 }
